Many jobs are printed the same on both sides of the sheet, but a project template can only be filled side by side. Whoever sets up such a template has to pick the back side's colour bars, colour bar location, paper, every ink and colour library, and the wide tolerance factor again, by hand and with room for mistakes. The template itself should be able to take the front side over for the back, leaving the two sides independent afterwards. It should also be able to say whether the back side currently matches the front, so an editor can show that state.

The template keeps each side in its own set of fields. The front has StrColorBarFrontTop and StrColorBarFrontBottom, EColorBarLocationFront, the paper in StrPaperReflColName and StrPaperReflLibName, the arrays ArrStrFrontInkColorNames and ArrStrFrontColorLibraryNames, and dWideToleranceFactorFront. The back has a parallel set with "Back" in each name. Nothing in the class relates the two sets. The constructor fills both sides with the same starting values: gripper location, empty arrays of MAX_INK_UNITS slots, and a factor of 1.0. After that every caller edits each side on its own, as the editor code does when it sets front and back colour bar names separately or clears StrBackPaperReflLibName.

For a job printed alike on both sides, that means entering the same eight ink wells, libraries, paper and bars twice. The knowledge of which front field belongs to which back field is what this class owns. The one irregular pair makes the point: the front paper fields carry no "Front" in their names. So I put a method on Project that takes the front over for the back, and a matching query that tells whether the back equals the front, rather than leaving each screen to write its own field-by-field copy.

CopyFrontToBack assigns the bar names top to top and bottom to bottom, copies the colour bar location, maps StrPaperReflColName and StrPaperReflLibName onto StrBackPaperReflColName and StrBackPaperReflLibName, and copies the wide tolerance factor. It leaves alone what is not per side: the name, press, tags, density status, illuminant and observer, profiling choices and iProjectID. The method summary says so, so nobody expects the notes or measuring conditions to change.

The ink and library arrays must not simply be assigned. If the back field pointed at the front array, a later change to front well 3 would silently show on the back too, and the editor would then write both sides with one ink. The back therefore gets a clone of each front array. The clone keeps the front array's length, so a template whose arrays were sized differently by a parser still ends up with two arrays of equal length. A small private CopyNames helper does the cloning and passes a null array on as null. The constructor never leaves these arrays null, but a field is public and a caller may set it to null.

IsBackSameAsFront compares the same pairs. Strings use ==, which in C# compares values and treats two nulls as equal, so "not chosen" on both sides counts as a match. The factors are compared exactly. That fits, because the copy makes them identical and the query only has to recognise that state, not judge closeness. The arrays go through a SameNames helper: two nulls match, one null does not, different lengths do not, and otherwise every slot must be equal.

I also considered a "back same as front" flag on the template that readers would follow when the back fields are asked for. That would change what the back fields mean for every existing reader, and the XML data source probably writes the back fields as they stand. A stored flag would also need a new attribute in the saved format. An explicit copy keeps the fields honest and the stored format unchanged, and the query covers what a flag would have told an editor.

Because the new methods rely on the front/back pairing, I document it where the fields are declared. The first paper pair is the front side's paper, and the ink arrays are indexed by ink well on both sides. The wide tolerance factors are per side and both start at 1.0. I also add a sentence to the class summary about taking the front over for the back.

Take a template with front ink well 0 set to "Cyan" from library "lib", front top bar "Bar A", front factor 1.5, and the back untouched. Today IsBackSameAsFront does not exist. The back stays null in well 0, with no bar and a factor of 1.0, until someone fills it by hand. After CopyFrontToBack, back well 0 reads "Cyan" and "lib", StrColorBarBackTop is "Bar A", dWideToleranceFactorBack is 1.5, and IsBackSameAsFront returns true. If front well 0 is then changed to "Magenta", the back well still reads "Cyan", because the back holds its own array, and IsBackSameAsFront now returns false.

A test should check each of these: every per-side field pair is carried over, the arrays are distinct objects afterwards, and the name, tags and density status are untouched. It should also check that a fresh template already reports the back as equal to the front, since both sides start with the same values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A project template: the press, the colour bars, paper and inks of each side, the job notes,
     /// the wide tolerance factors, the measuring conditions and the profiling choices. A name
-    /// left null means "not chosen".
+    /// left null means "not chosen". For jobs printed alike on both sides, the back side can take
+    /// over everything the front side holds.
     /// </summary>
     public class Project
     {
@@ -27,10 +28,12 @@
         public EColorbarLocation EColorBarLocationBack;
         public EDensityStatus EDensityStatus;
         public EIllumObs EIllObs;
+        /// <summary>The paper of the front side; the back side's paper follows below.</summary>
         public string StrPaperReflColName;
         public string StrPaperReflLibName;
         public string StrBackPaperReflColName;
         public string StrBackPaperReflLibName;
+        /// <summary>Ink and colour library names of each side, indexed by ink well; null = empty well.</summary>
         public string[] ArrStrFrontInkColorNames;
         public string[] ArrStrFrontColorLibraryNames;
         public string[] ArrStrBackInkColorNames;
@@ -39,6 +42,7 @@
         public string[] ArrStrTags;
         /// <summary>Identifies the template in its library; 0 until it is first stored.</summary>
         public int iProjectID;
+        /// <summary>Wide tolerance factor of each side; both start at 1.0.</summary>
         public double dWideToleranceFactorFront;
         public double dWideToleranceFactorBack;
         /// <summary>Names of the chosen profiling target, environment and options; null = none.</summary>
@@ -72,5 +76,56 @@
             : this(false)
         {
         }
+
+        /// <summary>
+        /// Gives the back side the same colour bars, colour bar location, paper, inks, colour
+        /// libraries and wide tolerance factor as the front side. The back gets its own copies
+        /// of the ink and library name arrays, so later changes to one side do not show on the
+        /// other. Name, press, notes, measuring conditions and profiling choices are not touched.
+        /// </summary>
+        public void CopyFrontToBack()
+        {
+            StrColorBarBackTop = StrColorBarFrontTop;
+            StrColorBarBackBottom = StrColorBarFrontBottom;
+            EColorBarLocationBack = EColorBarLocationFront;
+            StrBackPaperReflColName = StrPaperReflColName;
+            StrBackPaperReflLibName = StrPaperReflLibName;
+            ArrStrBackInkColorNames = CopyNames(ArrStrFrontInkColorNames);
+            ArrStrBackColorLibraryNames = CopyNames(ArrStrFrontColorLibraryNames);
+            dWideToleranceFactorBack = dWideToleranceFactorFront;
+        }
+
+        /// <summary>
+        /// True when the back side holds the same colour bars, colour bar location, paper, inks,
+        /// colour libraries and wide tolerance factor as the front side.
+        /// </summary>
+        public bool IsBackSameAsFront()
+        {
+            return StrColorBarBackTop == StrColorBarFrontTop
+                && StrColorBarBackBottom == StrColorBarFrontBottom
+                && EColorBarLocationBack == EColorBarLocationFront
+                && StrBackPaperReflColName == StrPaperReflColName
+                && StrBackPaperReflLibName == StrPaperReflLibName
+                && SameNames(ArrStrBackInkColorNames, ArrStrFrontInkColorNames)
+                && SameNames(ArrStrBackColorLibraryNames, ArrStrFrontColorLibraryNames)
+                && dWideToleranceFactorBack == dWideToleranceFactorFront;
+        }
+
+        private static string[] CopyNames(string[] arrStrNames)
+        {
+            return arrStrNames == null ? null : (string[])arrStrNames.Clone();
+        }
+
+        private static bool SameNames(string[] arrStrA, string[] arrStrB)
+        {
+            if (arrStrA == null || arrStrB == null)
+                return arrStrA == arrStrB;
+            if (arrStrA.Length != arrStrB.Length)
+                return false;
+            for (int i = 0; i < arrStrA.Length; i++)
+                if (arrStrA[i] != arrStrB[i])
+                    return false;
+            return true;
+        }
     }
 }
